The enemy shot types ENEMY_REFLECT2 and ENEMY_PHANTOM2 can't really be fired yet. Both already get colours from the enemy hue, and ENEMY_REFLECT2 has its own death effect. But creating an enemy shot of either type sets no speed, size, damage, sprite or bounce count. The shot keeps whatever a pooled instance last held, such as a player blast's speed and sprite or a drone's damage. ENEMY_PHANTOM2 also vanishes with no effect. Both types should work as proper enemy shots: a round reflecting shot with one more bounce than the first reflect type, and a larger, quicker phantom shot. Each should have its own fitting death burst.

CreateEnemyProj resets position, direction, team, collide type and bounces_left for every enemy shot. Everything that makes a shot a particular kind of shot is set inside the switch: damage, size_world, size_entity, speed, lifetime, rotation, both scales and both texture indices. That switch handles ENEMY_SLOW1, ENEMY_NORMAL1, ENEMY_FAST1, ENEMY_REFLECT1 and ENEMY_PHANTOM1 and has no default. UpdateColor, though, already lists ENEMY_REFLECT2 and ENEMY_PHANTOM2 among the enemy types. Destroy already has an ENEMY_REFLECT2 branch. So the rest of the class expects these two types to exist, and only creation is missing.

Because projectiles live in a pool that ProjManager allocates once, a missing case doesn't mean zeroed fields. It means leftovers. Take an ENEMY_REFLECT2 shot created on an instance whose last use was a full-power player blast. It keeps speed 6, size_entity 6, damage 2, tex_index1 32 and tex_index2 54, and it draws as a player blast in enemy colours. Its lifetime also stays at whatever the blast had left, because lt is only assigned inside the cases. Block code subtracts the projectile's damage from a block's hp, so a leftover drone value of 8 would reach blocks struck on a bounce. On an instance that was never used, the fields are probably still at their defaults, giving a motionless, zero-sized shot. Neither outcome is acceptable, so each type needs its own explicit case.

For ENEMY_REFLECT2 I take my cue from the existing death effect. It uses an eight-segment ring rotated by PI/8 and emits sprite 38 scaled by scale1*0.5, which is exactly what the round ENEMY_NORMAL1 family does. ENEMY_REFLECT1, by contrast, uses sprite 56 for its death. So the second reflect shot should be round: tex_index1 and tex_index2 are 38, scale1 is 4 by 4 and scale2 is 2.5 by 2.5. The ring flash then has radius scale1.x = 4, slightly larger than a normal shot's 3.5. It takes bounces_left = 3, one more than ENEMY_REFLECT1. The speed is Random.Range(2.4f, 2.6f), a little slower than the first reflect shot so the extra bounce stays readable. size_world stays at 3 so the tile bounce test uses the same margin as ENEMY_REFLECT1. size_entity is 2.5.

The bounce bookkeeping already copes with three bounces. Update only enters the bounce path while bounces_left is above zero. CollideWithWorldBounce stops at the first reflection, so each frame uses at most one bounce. With 3, the shot reflects on three separate frames and reaches 0. After that the else branch ends it at the next world tile through Destroy(true), and a border ends it through Destroy(false). The `bounces_left < 0` test can't fire for this type either, because the count is only lowered once per frame from a positive value.

For ENEMY_PHANTOM2 I mirror ENEMY_PHANTOM1: the same elongated sprite 50 and the same small size_world of 1.5, so it can still slip close to walls the same way. It is larger and faster, with scale1 6 by 2.5, scale2 5 by 2, size_entity 3 and speed Random.Range(2.1f, 2.4f), against PHANTOM1's 1.7 to 2. Both new types ignore difficulty, like the existing reflect and phantom shots. That keeps the comment on the ENEMY_NORMAL1 speed line true without touching it. Damage is 1 for both, matching every other enemy shot, and lifetime and rotation come from lt and rot as in the other cases.

Destroy needs a branch for ENEMY_PHANTOM2, because today the switch simply falls through with nothing for it. The shot would vanish with no feedback. I could make it share ENEMY_PHANTOM1's branch, but a larger shot with the same ten small streaks would look undersized. So it gets its own burst: fourteen streaks at somewhat higher speeds using the full v_streak1 rather than the 0.8-scaled one, plus a six-segment ring flash sized by scale1.y. Both calls use the same particle systems and argument shapes already used in this method, so nothing new is called.

I considered adding a default case to CreateEnemyProj that resets everything, so any future type fails visibly instead of inheriting leftovers. That is a different concern, though, and would mean picking arbitrary fallback values. Giving the two known types real definitions is what the rest of the class already assumes.

The doc comment on CreateEnemyProj says that only ENEMY_REFLECT1 bounces, twice. That stops being true, so I rewrite it to say ENEMY_REFLECT1 bounces twice, ENEMY_REFLECT2 three times, and the rest not at all. One thing stays as it is: the bounce sparks in Update use the player colours for every bouncing shot, enemy or not. That already applies to ENEMY_REFLECT1, and I leave it alone here.

A test should create each new type on a pooled instance previously used as a player blast with both power timers running. It should then check that speed falls in the stated range, bounces_left is 3 or 0, damage is 1, lifetime equals the passed lt, and the texture indices are 38 and 50 respectively. A second case can drive an ENEMY_REFLECT2 shot into walls and confirm that the count drops by one per bounce and the shot survives three reflections. Setting lifetime to a tiny value, as the existing gameplay test does with its shot, should end an ENEMY_PHANTOM2 shot through Destroy(false), and the manager's live count should go down by exactly one.

@@ -135,6 +135,10 @@
 		case ProjectileType.ENEMY_PHANTOM1:
 			game.pm_front.RadialStreaks2(50, position, 10, 0.5f, 0.7f, 0.005f, v_streak1*0.8f, v_streak1_g, c1, c2*1.1f, 1, 2, 2.5f, true);
 			break;
+		case ProjectileType.ENEMY_PHANTOM2:
+			game.pm_front.RadialStreaks2(50, position, 14, 0.6f, 0.9f, 0.005f, v_streak1, v_streak1_g, c1, c2*1.1f, 1, 2, 2.5f, true);
+			game.pm_ring.FullRingFlash(11, position, 6, rotation, scale1.y, 0.3f, 1.5f, -0.1f, c2*0.9f, 1, c2*1.1f, 1, 0);
+			break;
 		case ProjectileType.ENEMY_NORMAL1:
 		case ProjectileType.ENEMY_SLOW1:
 		case ProjectileType.ENEMY_FAST1:
@@ -150,8 +154,8 @@
 
 	/// <summary>
 	/// Reinitialises this instance as an enemy shot travelling along angle rot for lt seconds.
-	/// bounces_left is zeroed first, so of these types only ENEMY_REFLECT1 bounces, and it does so
-	/// twice.
+	/// bounces_left is zeroed first, so of these types only the reflect shots bounce: ENEMY_REFLECT1
+	/// twice and ENEMY_REFLECT2 three times.
 	/// </summary>
 	public void CreateEnemyProj(int num, Vector2 pos, float rot, ProjectileType pt, float hue, float lt) {
 		position = pos;
@@ -226,6 +230,21 @@
 			scale2.y = 3.5f;
 			tex_index2 = 50;
 			break;
+		case ProjectileType.ENEMY_REFLECT2:
+			damage = 1;
+			size_world = 3;
+			size_entity = 2.5f;
+			speed = Random.Range(2.4f, 2.6f);
+			lifetime = lt;
+			rotation = rot;
+			bounces_left = 3;
+			scale1.x = 4;
+			scale1.y = 4;
+			tex_index1 = 38;
+			scale2.x = 2.5f;
+			scale2.y = 2.5f;
+			tex_index2 = 38;
+			break;
 		case ProjectileType.ENEMY_PHANTOM1:
 			damage = 1;
 			size_world = 1.5f;
@@ -238,6 +257,20 @@
 			tex_index1 = 50;
 			scale2.x = 4;
 			scale2.y = 1.5f;
+			tex_index2 = 50;
+			break;
+		case ProjectileType.ENEMY_PHANTOM2:
+			damage = 1;
+			size_world = 1.5f;
+			size_entity = 3;
+			speed = Random.Range(2.1f, 2.4f);
+			lifetime = lt;
+			rotation = rot;
+			scale1.x = 6;
+			scale1.y = 2.5f;
+			tex_index1 = 50;
+			scale2.x = 5;
+			scale2.y = 2;
 			tex_index2 = 50;
 			break;
 
